When a position produces a follow-up article, the article is offered if the fixed and variable quantities together lie within its thresholds. The new position's quantities, however, are computed by checking each part separately against the same thresholds. An article that qualifies only through the total can therefore end up as a position with quantity zero, and the material is missing from planning. Callers should be able to choose, when creating the follow-up position, that the thresholds apply to the total quantity. Callers that choose nothing must keep getting exactly the quantities they get today.

Two pieces of code apply the thresholds of a follow-up article, and they do not agree. FolgeArtikel compares gesamtmenge with UnterSchwellenwert and OberSchwellenwert and adds the article to its list when both bounds hold. CreateFolgeartikelEigenleistungMaterial later works out the quantities and compares mfix_schwell and mvar_schwell with those bounds one at a time. The comment above that calculation says openly that the parts are checked separately and not against their sum as in FolgeArtikel.

The consequence is easy to show with numbers. Take a lower threshold of 10, an upper threshold of 0, a Menge of 2 that is not fixed, a fixed part of 5 and a variable part of 8, all in sales units. The total is 13, so FolgeArtikel accepts the article. In the creation method 5 is below 10 and 8 is below 10, so neither branch assigns anything, and mfix and mvar both stay at their initial 0. The result is a follow-up position that exists but asks for no material.

The disagreement also works the other way. With a lower threshold of 0, an upper threshold of 50 and 30 in each part, the total of 60 is over the limit and FolgeArtikel leaves the article out. The creation method, if called for that article anyway, sees 30 twice, finds both within 50 and computes 60 sales units for each part when Menge is 2. A caller who wants the thresholds to mean the total has no way to say so.

I do not want to simply switch the creation method over to the total. The separate check is described as deliberate in the comment, and plans that already contain follow-up positions probably got their quantities from it. Changing the rule silently would give different quantities for the same input. So this has to be a choice made by the caller, with today's rule as the one that applies when nothing is chosen.

For the choice I prefer a small enumeration, SchwellenwertPrüfung, with the values Einzelmengen and Gesamtmenge, over a bool parameter. A bare true at a call site says nothing about which quantity is being checked, while the two names do. I nest it in the class because it only has meaning for this one calculation, and nesting keeps the name from colliding with anything else in the namespace.

The existing two-argument method stays with its signature and passes Einzelmengen to a new three-argument one. I choose an overload over an optional parameter because it leaves the two-argument method in place for code that is already compiled against it, and it needs no newer language version. The null checks and the rest of the body live only in the three-argument method, so both entries go through the same path and cannot drift apart.

The threshold rule itself is currently written out three times: once as a combined condition in FolgeArtikel and twice as nested ifs in the creation method. All three say the same thing, namely that a bound of 0 is switched off and that otherwise the bounds are inclusive. Since the whole point of the new option is to agree with FolgeArtikel, I want one helper, LiegtInSchwellenwerten, that both methods use. Then agreement is a matter of passing the same quantity, not of keeping copies in step.

The two quantity blocks are also the same apart from the variable they read and write. I fold them into BerechneFolgeMenge, which takes the part to convert and, separately, the quantity to check. That separation is the heart of the change: for Einzelmengen both arguments are the same value, and for Gesamtmenge the checked quantity is the sum of both parts while the converted quantity is still the single part. With that, the advance declaration of mvar and mfix with 0 has no purpose left, because a failed check returns 0 from the helper.

Under Gesamtmenge the first example comes out as intended. The sum of 13 passes the lower bound of 10, so the fixed part gives 5 times 2, which is 10 sales units, and the variable part gives 8 times 2, which is 16. Each is then converted with VkEinheitZuPpsEinheit of the follow-up article, as before. With Einzelmengen, or through the two-argument method, the same input still gives 0 and 0. In the second example the sum of 60 exceeds 50, so Gesamtmenge gives 0 for both parts.

A mixed case deserves attention too. With a lower threshold of 10, a fixed part of 12 and a variable part of 3, the separate check gives 24 sales units for the fixed part and 0 for the variable part when Menge is 2. That is the less obvious form of the problem, because the position looks plausible while part of the need is dropped. With Gesamtmenge the sum of 15 passes, and the parts become 24 and 6.

When MengeFixiert is set, the present code uses fa.Menge for a part only if that part is greater than 0, and its comment explains that wrong quantities could arise otherwise. This guard has to look at the part and never at the total. If it looked at the sum, a position with a fixed part of 0 and a variable part of 13 would suddenly gain a fixed quantity. In BerechneFolgeMenge the guard therefore tests teilmenge, while only the threshold check sees the other value.

There is one effect of MengeFixiert that I leave alone. If both parts are above 0 and both pass, each receives fa.Menge, so a Menge of 2 appears once as fixed and once as variable. That already happens today whenever both parts pass separately, and with Gesamtmenge it can happen for more inputs, such as 5 and 8 against a lower bound of 10. Whether a fixed quantity should be granted only once is a different question, and answering it here would mix two decisions.

The sum is formed from the quantities already converted to sales units, mfix_schwell and mvar_schwell, because the thresholds are compared in that unit here. Adding the unconverted values would compare the wrong unit whenever the conversion factor is not 1. The comment about the separate check becomes false for the new option, so it has to describe both rules. Code that creates positions from the list FolgeArtikel returns probably wants Gesamtmenge, but which callers switch over still has to be decided with them.

Tests should pin both rules side by side. For the inputs 5 and 8 with a lower bound of 10, the two-argument call and Einzelmengen must give 0 and 0, and Gesamtmenge must give 10 and 16 sales units before conversion. Further cases should cover a total exactly on a bound, which counts as inside, a bound of 0, the 30 and 30 case against 50, and MengeFixiert with one part at 0. A last one should check that FolgeArtikel offers the same articles as before.

@@ -27,6 +27,24 @@
 	[Serializable]
 	public class EigenleistungMaterial : IFolgeartikelZuordnung
 	{
+		#region Enumerationen
+			/// <summary>
+			/// Bestimmt, welche Menge beim Erstellen einer Folgeartikelposition gegen die Schwellenwerte des
+			/// Folgeartikels geprüft wird.
+			/// </summary>
+			public enum SchwellenwertPrüfung
+			{
+				/// <summary>
+				/// Fixe und variable Menge werden jeweils für sich geprüft.
+				/// </summary>
+				Einzelmengen,
+				/// <summary>
+				/// Die Summe aus fixer und variabler Menge wird geprüft, wie bei der Ermittlung in FolgeArtikel.
+				/// </summary>
+				Gesamtmenge
+			}
+		#endregion
+
 		#region Statische Member
 			/// <summary>
 			/// DB-Tabelle
@@ -611,8 +629,7 @@
 							f.GültigkeitsBereich != FiBu.Base.WaWiBereich.EinkaufUndVerkauf)
 							continue;
 						//Wenn die Menge in den Grenzwerten liegt, liefere einen Folgeartikel zurück
-						if ((f.UnterSchwellenwert == 0 || gesamtmenge >= f.UnterSchwellenwert) &&
-							(f.OberSchwellenwert == 0 || gesamtmenge <= f.OberSchwellenwert))
+						if (LiegtInSchwellenwerten(f, gesamtmenge))
 							foa.Add(f);
 					}
 				}
@@ -627,7 +644,23 @@
 			/// <param name="fa">Folgeartikel-Objekt des neuen Artikels für den das neue EigenleistungMaterial-Objekte
 			/// erstellt werden soll.</param>
 			/// <returns>Ein neues EigenleistungMaterial-Objekt mit den Folgeartikeldaten.</returns>
+			/// <remarks>Die Schwellenwerte werden für die fixe und die variable Menge einzeln geprüft.</remarks>
 			public static EigenleistungMaterial CreateFolgeartikelEigenleistungMaterial(IFolgeartikelZuordnung zuo, Folgeartikel fa)
+			{
+				return CreateFolgeartikelEigenleistungMaterial(zuo, fa, SchwellenwertPrüfung.Einzelmengen);
+			}
+			/// <summary>
+			/// Erstellt ein neues EigenleistungMaterial-Objekt für den übergebenen Folgeartikel und prüft dabei die
+			/// Schwellenwerte gegen die gewählte Menge.
+			/// </summary>
+			/// <param name="zuo">EigenleistungMaterial-Objekt mit den Mengenwerten für den alten Artikel.</param>
+			/// <param name="fa">Folgeartikel-Objekt des neuen Artikels für den das neue EigenleistungMaterial-Objekte
+			/// erstellt werden soll.</param>
+			/// <param name="prüfung">Bestimmt, ob die Schwellenwerte für die Einzelmengen oder für die Gesamtmenge
+			/// gelten.</param>
+			/// <returns>Ein neues EigenleistungMaterial-Objekt mit den Folgeartikeldaten.</returns>
+			public static EigenleistungMaterial CreateFolgeartikelEigenleistungMaterial(IFolgeartikelZuordnung zuo, Folgeartikel fa,
+				SchwellenwertPrüfung prüfung)
 			{
 				if (zuo == null)
 					throw new ArgumentNullException(Sprachtools.Translate("Fehler beim Erstellen einer Folgeartikelmaterialposition: Kein Zuordnungsobjekt übergeben."));
@@ -644,56 +677,27 @@
 				Variante fav = fa.FolgeArtikel;
 				EigenleistungMaterial elbm = new EigenleistungMaterial();
 				elbm.EigenleistungID = zuo.EigenleistungID;
-				//Fix, Var auf 0
-				decimal mvar = 0, mfix = 0;
 
 				//Mengenberechnung:
 				WertEinheit mfix_we = zuo.MengeFix.Convert(v.BasisArtikel.PPSEinheit);
 				WertEinheit mvar_we = zuo.MengeVar.Convert(v.BasisArtikel.PPSEinheit);
-				// Here the thresholds are checked separately against the fixed and the variable
-				// part, not against their sum as in FolgeArtikel. A part that fails its check
-				// stays 0.
+				// Depending on prüfung, the thresholds are checked separately against the fixed and
+				// the variable part, or against their sum as in FolgeArtikel. A part whose check
+				// fails is 0.
 				decimal mfix_schwell = v.BasisArtikel.PpsEinheitZuVkEinheit(mfix_we.Wert);
 				// Example: Menge 2 and a fixed part of 3 sales units. A fixed quantity gives 2
 				// sales units, and a non-fixed one gives 3 * 2 = 6, each converted to PPS units of
 				// the follow-up article.
 				decimal mvar_schwell = v.BasisArtikel.PpsEinheitZuVkEinheit(mvar_we.Wert);
 
+				//Menge bestimmen, die gegen die Schwellenwerte geprüft wird
+				bool gesamtPrüfen = prüfung == SchwellenwertPrüfung.Gesamtmenge;
+				decimal gesamtmenge = mfix_schwell + mvar_schwell;
+
 				//Fixe Menge
-				//Untere Schwelle ist 0 oder wurde erreicht
-				if (fa.UnterSchwellenwert == 0 || mfix_schwell >= fa.UnterSchwellenwert)
-				{
-					//Obere Schwelle ist 0 oder wurde nicht überschritten
-					if (fa.OberSchwellenwert == 0 || mfix_schwell <= fa.OberSchwellenwert)
-					{
-						//Wenn die Menge fixiert ist, muss sie aus Sicht des Folgeartikels nicht angepasst werden
-						//Sicherstellen, dass die fix-Menge nur angenommen wird, wenn die Eigenleistungs-fix-Menge > 0 ist,
-						//sonst entstehen u.U. fehlerhafte Mengen
-						if (fa.MengeFixiert)
-							mfix = fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(mfix_schwell > 0 ? fa.Menge : 0);
-						//Wenn die Menge nicht fixiert ist, muss der Wert umgerechnet werden
-						else
-							mfix = fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(mfix_schwell * fa.Menge);
-					}
-				}
-
+				decimal mfix = BerechneFolgeMenge(fa, mfix_schwell, gesamtPrüfen ? gesamtmenge : mfix_schwell);
 				//Variable Menge
-				//Untere Schwelle ist 0 oder wurde erreicht
-				if (fa.UnterSchwellenwert == 0 || mvar_schwell >= fa.UnterSchwellenwert)
-				{
-					//Obere Schwelle ist 0 oder wurde nicht überschritten
-					if (fa.OberSchwellenwert == 0 || mvar_schwell <= fa.OberSchwellenwert)
-					{
-						//Wenn die Menge fixiert ist, muss sie aus Sicht des Folgeartikels nicht angepasst werden
-						//Sicherstellen, dass die fix-Menge nur angenommen wird, wenn die Eigenleistungs-var-Menge > 0 ist,
-						//sonst entstehen u.U. fehlerhafte Mengen
-						if (fa.MengeFixiert)
-							mvar = fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(mvar_schwell > 0 ? fa.Menge : 0);
-						//Wenn die Menge nicht fixiert ist, muss der Wert umgerechnet werden
-						else
-							mvar = fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(mvar_schwell * fa.Menge);
-					}
-				}
+				decimal mvar = BerechneFolgeMenge(fa, mvar_schwell, gesamtPrüfen ? gesamtmenge : mvar_schwell);
 
 				//Übernahme
 				elbm.MengeFix = new WertEinheit(mfix, fav.BasisArtikel.PPSEinheit);
@@ -729,6 +733,42 @@
 			}
 		#endregion
 		
+		#region Folgeartikelmengen
+			/// <summary>
+			/// Prüft, ob eine Menge innerhalb der Schwellenwerte eines Folgeartikels liegt. Ein Schwellenwert von 0
+			/// gilt als nicht gesetzt.
+			/// </summary>
+			/// <param name="fa">Folgeartikel, dessen Schwellenwerte gelten.</param>
+			/// <param name="menge">Zu prüfende Menge in der VK-Einheit des Ausgangsartikels.</param>
+			/// <returns>True = Menge liegt innerhalb der Schwellenwerte, ansonsten False</returns>
+			private static bool LiegtInSchwellenwerten(Folgeartikel fa, decimal menge)
+			{
+				return (fa.UnterSchwellenwert == 0 || menge >= fa.UnterSchwellenwert) &&
+					(fa.OberSchwellenwert == 0 || menge <= fa.OberSchwellenwert);
+			}
+			/// <summary>
+			/// Berechnet die fixe oder variable Menge eines Folgeartikels in dessen PPS-Einheit.
+			/// </summary>
+			/// <param name="fa">Folgeartikel, für den die Menge berechnet wird.</param>
+			/// <param name="teilmenge">Fixe oder variable Menge des Ausgangsartikels in VK-Einheit.</param>
+			/// <param name="prüfmenge">Menge in VK-Einheit, die gegen die Schwellenwerte geprüft wird.</param>
+			/// <returns>Menge des Folgeartikels, 0 wenn die Prüfmenge außerhalb der Schwellenwerte liegt.</returns>
+			private static decimal BerechneFolgeMenge(Folgeartikel fa, decimal teilmenge, decimal prüfmenge)
+			{
+				if (!LiegtInSchwellenwerten(fa, prüfmenge))
+					return 0;
+
+				//Wenn die Menge fixiert ist, muss sie aus Sicht des Folgeartikels nicht angepasst werden
+				//Sicherstellen, dass sie nur angenommen wird, wenn die Teilmenge selbst > 0 ist,
+				//sonst entstehen u.U. fehlerhafte Mengen
+				if (fa.MengeFixiert)
+					return fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(teilmenge > 0 ? fa.Menge : 0);
+
+				//Wenn die Menge nicht fixiert ist, muss der Wert umgerechnet werden
+				return fa.FolgeArtikel.BasisArtikel.VkEinheitZuPpsEinheit(teilmenge * fa.Menge);
+			}
+		#endregion
+
 		#region Prüfungsmethoden
 			/// <summary>
 			/// Prüft den Lieferanten auf "Gültigkeit", falls die ID größer 2 ist, dann ist der Lieferant gültig.
